When an online Battle game cannot start because no game is ready, nothing in the diagnostic output says why. Each held-back start should leave a trace of the local game state and the server's generation state, so a stuck room can be diagnosed. Players should notice no difference.

An online start can be held back in two places, and they look at different things. TryValidate tests whether DrivenGame is null, while CanStartGame tests BattleClient.HasGameBeenGenerated. Neither writes anything a developer can read afterwards. If the two states disagree, because the server has generated a game but this dialog has no DrivenGame, validation is still held back and nothing records the mismatch. The room master's path also calls AskServerGenerateGame without looking at whether generation is already running, so a repeated request goes unrecorded too.

I want both places to report the same three facts: whether DrivenGame is set, HasGameBeenGenerated and IsServerGeneratingNewGame. One small private helper keeps the wording identical, which makes the output easy to search. I could extend the French errorMessage instead, but that text is meant for the player and should stay as it is. I prefer Trace to Debug because Debug calls vanish from release builds, whereas Trace calls remain wherever the TRACE symbol is defined, as SDK projects do by default. Writing the full System.Diagnostics name avoids an extra import for a single call.

Take a player who is not the room master, with DrivenGame null, HasGameBeenGenerated true and no generation running. Today that validation leaves no trace. With the change it writes a line prefixed by DIALOG_ID and ending in HasDrivenGame=False, HasGameBeenGenerated=True, IsServerGeneratingNewGame=False, which exposes the disagreement at once. In CanStartGame with HasGameBeenGenerated false, errorMessage keeps its text and the result is still false, but a line now records the refusal.

Offline starts reach neither call, so they stay silent. A refusal decided by base.CanStartGame is not traced either, since it already has its own message and probably has nothing to do with generation. It remains to be checked how often the base class calls CanStartGame; if it does so on each refresh, the line will repeat. A test can attach a TraceListener and pin down one line per held-back call, the three values, and unchanged return values and errorMessage.

@@ -332,6 +332,9 @@
 	/// </summary>
 	protected override bool TryValidate() {
 		if (BasePage.IsInOnlineMode && DrivenGame == null) {
+			// This check relies on DrivenGame while CanStartGame relies on the server flag; the trace
+			// holds both, so a disagreement between them can be spotted.
+			TraceHeldBackStart(Client.IsRoomMaster ? "validation held back, room master requests generation" : "validation held back, player is not the room master");
 			if (Client.IsRoomMaster) {
 				AskServerGenerateGame();
 			}
@@ -362,10 +365,22 @@
 		if (BasePage.IsInOnlineMode) {
 			if (!BattleClient.HasGameBeenGenerated) {
 				errorMessage = "La partie n'a pas été générée par le serveur.";
+				TraceHeldBackStart("start refused, no game generated by the server");
 			}
 		}
 
 		return errorMessage == null && base.CanStartGame(out errorMessage);
+	}
+
+	/// <summary>
+	/// Writes why an online start was held back, with the local game state and the server's
+	/// generation state at that moment. Diagnostic output only; the player sees nothing of it.
+	/// </summary>
+	private void TraceHeldBackStart(string reason) {
+		System.Diagnostics.Trace.WriteLine($"[{DIALOG_ID}] {reason} ("
+		                                   + $"HasDrivenGame={DrivenGame != null}, "
+		                                   + $"HasGameBeenGenerated={BattleClient.HasGameBeenGenerated}, "
+		                                   + $"IsServerGeneratingNewGame={BattleClient.IsServerGeneratingNewGame})");
 	}
 
 	/// <summary>
